The callback name in ClientSideOnNodeSelected and the DisableReadOnlyOG setting are forgotten after a postback. A page that sets them in code on its first request loses its callback and goes back to offering read-only groups on the next one. Both should survive postbacks through view state, like ordinary server control properties, with the same defaults. A null callback name may read back as an empty string.

Both properties sit on plain instance fields: `_disableReadOnlyOG`, which starts as false, and `_clientSideOnNodeSelected`, which starts as `string.Empty`. ASP.NET builds a new control object for every request, so whatever page code assigned during the first request is gone when the form posts back. Only values that are assigned again each time, such as those declared in markup, seem to work. The usual habit of configuring a control inside a check for the first request fails without any error.

Take a page that assigns "MyFn" and true in its load handler on the first request only. The script written then contains the `typeof MyFn == 'function'` check. On the postback the field is back to an empty string, so `string.IsNullOrEmpty` is true and the last script argument becomes `String.Empty`: the callback no longer runs. DisableReadOnlyOG likewise reads false. With the values kept in `ViewState`, the same postback reads "MyFn" and true, and the callback check is written again.

I put the two values directly in the control's `ViewState` bag rather than keeping the fields and copying them in and out through overridden save and load methods. The bag already records only what is assigned after tracking starts, so a value declared in markup is not saved needlessly, while a later assignment in code overrides it and lasts. Copying fields by hand would have to reproduce that distinction. It also means the fields have no purpose left, so they go, and the rendering code has to read the callback name through the property. Both uses there must switch, since one decides whether the call is written and the other supplies its name.

The defaults need care because a missing key gives null. For the flag I test for null before unboxing, so a control nobody configured still reads false. For the callback name I fall back to `string.Empty`. This has one small side effect: someone who assigns null gets an empty string back, where today they get null. The rendering treats both the same way, so no extra call is written in either case. A page that has view state turned off keeps nothing between requests, which is how it behaves now. The setters still call `EnsureChildControls`, so I leave that order alone.

A test should assign both properties on a first request after initialisation, post back without assigning them, and expect "MyFn" and true, with the callback still in the written script. It should also change true back to false and the name back to empty on a postback, and see those values hold on the following one. An untouched control should read false and an empty string. Finally, a value declared in markup and then overridden in code on the first request should keep the override, since today it falls back to the markup value.

@@ -40,7 +40,6 @@
 		private CustomDropDownControl _dropdown;
 		private TreeViewControl _treeview;
 		private HiddenField _hiddenField;
-		private bool _disableReadOnlyOG;
 
 		private BrarezaResourceManager ResourceManager
 		{
@@ -227,15 +226,10 @@
 			}
 		}
 
-		/// <summary>
-		/// Name of a client function to call after a node is selected; empty means no extra call is
-		/// written.
-		/// </summary>
-		private string _clientSideOnNodeSelected = string.Empty;
-
     /// <summary>
     /// Gets/sets a function name to execute when a node is selected
     /// ie. OrganizationalGroupSelectorControl1 or "OrganizationalGroupSelectorControl1_nodeSelected"
+    /// Empty means no extra call is written. The name is kept in view state across postbacks.
     /// </summary>
 		[
 		Bindable( true ),
@@ -247,12 +241,12 @@
 			get
 			{
 				EnsureChildControls();
-				return _clientSideOnNodeSelected;
-			}
-			set
-			{
-				EnsureChildControls();
-				_clientSideOnNodeSelected = value;
+				return ( string ) ViewState[ "ClientSideOnNodeSelected" ] ?? string.Empty;
+			}
+			set
+			{
+				EnsureChildControls();
+				ViewState[ "ClientSideOnNodeSelected" ] = value;
 			}
 		}
 
@@ -269,12 +263,15 @@
 			get
 			{
 				EnsureChildControls();
-				return _disableReadOnlyOG;
-			}
-			set
-			{
-				EnsureChildControls();
-				_disableReadOnlyOG = value;
+				// Kept in view state, so a value set on the first request still applies when the
+				// tree is bound again on postback. Nothing stored means false.
+				object disableReadOnlyOG = ViewState[ "DisableReadOnlyOG" ];
+				return disableReadOnlyOG != null && ( bool ) disableReadOnlyOG;
+			}
+			set
+			{
+				EnsureChildControls();
+				ViewState[ "DisableReadOnlyOG" ] = value;
 			}
 		}
 
@@ -386,11 +383,11 @@
 									</script>";
 
       // Allow user to hook OnNodeSelected via C# property, if they choose to
-      string onNodeSelected = string.Format("if (typeof {0} == 'function') {{ {0}(node); }}", _clientSideOnNodeSelected);
+      string onNodeSelected = string.Format("if (typeof {0} == 'function') {{ {0}(node); }}", ClientSideOnNodeSelected);
 
       // When ClientSideOnNodeSelected is "MyFn", {3} becomes "if (typeof MyFn == 'function') {
       // MyFn(node); }". When it is empty, {3} is empty.
-      writer.Write( script, _treeview.ClientID, _dropdown.ClientID, _hiddenField.ClientID, string.IsNullOrEmpty(_clientSideOnNodeSelected) ? String.Empty : onNodeSelected);
+      writer.Write( script, _treeview.ClientID, _dropdown.ClientID, _hiddenField.ClientID, string.IsNullOrEmpty(ClientSideOnNodeSelected) ? String.Empty : onNodeSelected);
       
 			// A span carrying the control's own attributes wraps the hidden field and a one-row
 			// table. The label cell is added only when the label is visible.
